Every new key exchange request has to find a fresh prime for the group as well as a fresh secret, and each of those is a separate pseudo-prime search. An initiator that issues many requests pays for the group again each time, even though it already holds a valid one in an earlier request string. Let callers start a new request that keeps the generator and prime of an existing message and gets only a new secret. Messages that are malformed, have the wrong version or carry an unusable generator must be refused. Existing calls, errors and the message format stay as they are.

The cost I want to address sits in the parameterless GenerateRequest. It passes G_VALUE and then two results of BigInteger.GenPseudoPrime, both with _bits and CONFIDENCE: one becomes the prime of the group, the other becomes this side's secret. Both searches run on every call, and there is no public way to ask for only the second one.

The two numbers have different lifetimes. The secret belongs to one exchange and should be new every time. The prime is a public parameter which travels in the third field of the message, next to the generator in the second. Nothing in the arithmetic demands that it change along with the secret, so an initiator which already has a request string also has a complete group that it could use again.

The existing string overload does not fill the gap. GenerateRequest(string) restores a whole state: it reads g and prime and also takes the fourth field as the secret. Giving it an earlier private string reproduces the earlier request, public value included. Giving it a public request treats a public value as the secret, which the comment beside that field already says is not the intended input. What is missing sits between the two: the old group with a new secret.

So I add a public method, GenerateRequestInGroup, which takes an existing four-field message, reads g and prime from it, generates a secret and hands all three to the private GenerateRequest that the other entry points already use. That way the representation is built by the same code as before, and the result is an ordinary request. A responder has no means of telling it apart, nor any need to, because the wire format is untouched.

I consider a constructor taking a group, or a field that remembers the last prime, and prefer neither. A remembered prime would make the parameterless call behave differently the second time, and callers who expect a new prime there should keep getting one. A constructor would need a group type or loose numbers, while the natural carrier of a group in this class is the string that callers already store and send. A separate method name also makes the choice explicit where it is called.

The fourth field needs a decision. The new method has no use for it, so I do not parse it at all. This means a public request and a private representation are equally good inputs, since they differ only in that field, and a caller can pass whichever it has kept. The field must still be present, because the count of four is part of recognising the message, but its content has no influence on the outcome. The parameter documentation says so, to keep anyone from assuming the old secret is carried over.

A third reader of the format makes the present duplication awkward. GenerateRequest(string) and GenerateResponse each contain the same sequence: a null check, a split on '|', a comparison of the part count with NUMBER_OF_FIELDS, and a comparison of the first field with VERSION. The only differences are the variable and the parameter name in the exceptions. Writing that out a third time would leave three places to keep in step, so I move the sequence into one private helper, SplitFields, and let all three methods call it.

The helper takes the parameter name as an argument, because the exceptions carry it. A null passed to GenerateRequest(string) still produces an ArgumentNullException for "initial", and one passed to GenerateResponse still names "request". The order of the checks and both message texts stay the same. I let the helper return the string parts instead of parsed numbers, so each method goes on deciding which fields it converts and when. For GenerateResponse this keeps its conversions after the version check exactly where they are now.

The group itself has to be usable before I spend time on it. The file already has IsDegenerate, which reduces a value modulo the prime and treats a difference as a sign that it was not below the prime. I apply it to g and throw an ArgumentException with "Unexpected value!" when it fails. This happens before GenPseudoPrime runs and before any field is assigned, so a refused message costs no search and leaves an earlier request on the same instance intact. The prime is taken as it stands in the message; testing it again would bring back part of the cost I am trying to avoid.

Sizes deserve a word as well. The secret is generated with _bits of the current instance, while the prime has whatever size the message gives it. An instance made for 512 bits that is handed a group with a 256-bit prime therefore works with a 256-bit prime and a 512-bit secret. Modular exponentiation has no trouble with that, so I do not reject it, but the comment on _bits now claims to describe both numbers in general. I reword it so that it speaks of generated numbers only and says that a prime read from a message keeps its own size.

Small numbers show the difference. Take the message 1|5|7|3, which is what g = 5, prime = 7 and secret 5 give, since 5^5 is 3125 and leaves 3 modulo 7. Today the private string 1|5|7|5 passed to GenerateRequest(string) yields 1|5|7|3 again, and the parameterless call searches for a new prime. With the new method, 1|5|7|3 goes in, g and prime are kept, and if the generated secret is 7, the public value is 5^7 modulo 7, which is 5, so ToString gives 1|5|7|5.

The refusals can be followed the same way. The input 1|5|7 has three parts, so each of the three methods reports that the string must consist of 4 parts, under its own parameter name. The input 2|5|7|3 raises the InvalidOperationException about version 2 where 1 is expected. The input 1|9|7|3 passes both of those checks, but 9 reduces to 2 modulo 7, so in the new method it ends in the "Unexpected value!" exception before any secret is generated.

Current callers should notice nothing. The crypto helper builds the object around its own number provider, answers with GenerateResponse on one side, and on the other restores with GenerateRequest and a private string before calling HandleResponse. Those signatures and their return type are unchanged, and the new method also returns the instance, so it chains in the same style. The overview comment at the top of the file gains a sentence about the new entry point, as it describes how a request can come about.

A test should pin down the round trip first: create a request, pass its string to the new method on a second instance, answer with GenerateResponse, and check that both sides hold equal keys. It should compare the second and third fields of the two requests for equality and expect the fourth to differ at the normal size. Passing the private representation in place of the public string should keep the same group. Finally, null, a wrong field count, a wrong version and a generator not below the prime should each raise the stated exception, with the parameter names of the two older methods checked as well, since they now come from shared code.

@@ -3,7 +3,8 @@
  * fields, "version|g|prime|value", joined by '|'. The initiator calls GenerateRequest(), which
  * picks prime and secret and publishes g^secret mod prime through ToString;
  * GetPrivateRepresentation returns the same fields with the secret instead, so
- * GenerateRequest(string) can restore that state later. The responder passes the request to
+ * GenerateRequest(string) can restore that state later. GenerateRequestInGroup keeps the g and
+ * prime of an existing message and picks only a new secret. The responder passes the request to
  * GenerateResponse, which derives the shared key and puts its own public value in ToString. The
  * initiator hands that value to HandleResponse, which derives the same key and clears the working
  * numbers. GetKey returns a copy of the key, which Reset and Dispose leave in place.
@@ -46,8 +47,8 @@
         /// </summary>
         private readonly bool _strongRngOwner = false;
         /// <summary>
-        /// Bit size of both the generated prime and the secret. Constructors without a bits
-        /// argument keep 256.
+        /// Bit size of every generated prime and secret. A prime read from a message keeps its own
+        /// size. Constructors without a bits argument keep 256.
         /// </summary>
         private readonly int _bits = 256;
         private BigInteger _prime;
@@ -143,23 +144,7 @@
         /// </summary>
         public LantavoDiffieHellman GenerateRequest(string initial)
         {
-            if (initial == null)
-            {
-                throw new ArgumentNullException("initial");
-            }
-
-            string[] parts = initial.Split(new char[] { '|' });
-
-            if (parts.Length != NUMBER_OF_FIELDS)
-            {
-                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "String must consist of {0} parts", NUMBER_OF_FIELDS), "initial");
-            }
-
-            BigInteger receivedVersion = new BigInteger(parts[VERSION_INDEX], RADIX);
-            if (receivedVersion != VERSION)
-            {
-                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Unexpected version! {0} but expected {1}", receivedVersion, VERSION));
-            }
+            string[] parts = SplitFields(initial, "initial");
 
             BigInteger g = new BigInteger(parts[G_INDEX], RADIX);
             BigInteger prime = new BigInteger(parts[PRIME_INDEX], RADIX);
@@ -177,6 +162,35 @@
             return GenerateRequest(G_VALUE, BigInteger.GenPseudoPrime(_bits, CONFIDENCE, _strongRng), BigInteger.GenPseudoPrime(_bits, CONFIDENCE, _strongRng));
         }
 
+        /// <summary>
+        /// Starts a new exchange in the group (g and prime) of an existing four-field message, with
+        /// a fresh secret. Only the secret is searched for, so this takes one pseudo-prime search
+        /// where GenerateRequest() takes two.
+        /// </summary>
+        /// <param name="message">
+        /// A public request or a string from GetPrivateRepresentation. The content of its fourth
+        /// field is not used.
+        /// </param>
+        public LantavoDiffieHellman GenerateRequestInGroup(string message)
+        {
+            string[] parts = SplitFields(message, "message");
+
+            BigInteger g = new BigInteger(parts[G_INDEX], RADIX);
+            BigInteger prime = new BigInteger(parts[PRIME_INDEX], RADIX);
+
+            // Checked before the secret is generated, so an unusable group costs no search and
+            // leaves the state of this instance as it was.
+            if (IsDegenerate(g, prime))
+            {
+                throw new ArgumentException("Unexpected value!", "message");
+            }
+
+            // The secret has _bits bits, whatever the size of the prime in the message.
+            BigInteger mine = BigInteger.GenPseudoPrime(_bits, CONFIDENCE, _strongRng);
+
+            return GenerateRequest(g, prime, mine);
+        }
+
         public string GetPrivateRepresentation()
         {
             return GenerateRepresentation(_g, _prime, _mine);
@@ -184,23 +198,7 @@
 
         public LantavoDiffieHellman GenerateResponse(string request)
         {
-            if (request == null)
-            {
-                throw new ArgumentNullException("request");
-            }
-
-            string[] parts = request.Split(new char[] { '|' });
-
-            if (parts.Length != NUMBER_OF_FIELDS)
-            {
-                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "String must consist of {0} parts", NUMBER_OF_FIELDS), "request");
-            }
-
-            BigInteger receivedVersion = new BigInteger(parts[VERSION_INDEX], RADIX);
-            if (receivedVersion != VERSION)
-            {
-                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Unexpected version! {0} but expected {1}", receivedVersion, VERSION));
-            }
+            string[] parts = SplitFields(request, "request");
 
             BigInteger g = new BigInteger(parts[G_INDEX], RADIX);
             BigInteger prime = new BigInteger(parts[PRIME_INDEX], RADIX);
@@ -318,6 +316,34 @@
             partKey.Reset();
 
             return this;
+        }
+
+        /// <summary>
+        /// Splits a message into its fields and checks the field count and the version. The other
+        /// fields are returned as text, for the caller to convert. paramName is the caller's own
+        /// parameter name and is used in the argument exceptions.
+        /// </summary>
+        private static string[] SplitFields(string message, string paramName)
+        {
+            if (message == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            string[] parts = message.Split(new char[] { '|' });
+
+            if (parts.Length != NUMBER_OF_FIELDS)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "String must consist of {0} parts", NUMBER_OF_FIELDS), paramName);
+            }
+
+            BigInteger receivedVersion = new BigInteger(parts[VERSION_INDEX], RADIX);
+            if (receivedVersion != VERSION)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Unexpected version! {0} but expected {1}", receivedVersion, VERSION));
+            }
+
+            return parts;
         }
 
         private static bool IsDegenerate(BigInteger value, BigInteger prime)
